When a user moves a gallery onto a card that already holds one, the dialog says the destination's gallery will be deleted first. Yet the space check compares only the card's current free space with the source gallery's size. A card that would have plenty of room once its old gallery is gone is therefore rejected as too small. The space that the deletion frees should count towards the room available, even if this means asking the device for one more size. Nothing may be deleted unless the move will fit, and cards with enough free space already should carry on as they do today.

The weakness sits in IsGetSourceGallery_SpaceCheck. That method serves the path where the destination card already has a gallery and the user has agreed to have it deleted before the move. It compares selectedCardFreeSize with originalCardUsedSize, and if the first is not strictly greater it shows panel 5 with the not-enough text. The free size is the CardFreeSize stored when the destination was chosen, so it describes the card while its old gallery is still on it. The room that the agreed deletion would release is counted nowhere.

Concrete numbers make this plain. Say the free size reads as 1000, the source gallery as 3000, and the gallery on the destination as 5000. Today the test is 1000 > 3000, which is false, so the user is told that the card is too small. After the deletion there would be about 6000 available, twice what the move needs. The only inputs that reach the delete step today are those where the deletion was not needed to make room in the first place.

What is missing is a single number: the size of the gallery on the destination. The device already answers that kind of question for the source card. MSG_CHECK_CARD_GALLERY_SIZE takes a Hashtable that maps the device ID to a card name, and the delete message is already sent for the destination with the same shape of table. I therefore expect the size message to work for _selectedCardInfo.CardName too, though that should be confirmed once against a real device, since so far this path only asks about the source card.

A tempting alternative is to delete first and measure afterwards. FinishedDeleteDestinationCardGallery hints at this, because it asks for the source size again once the destination's gallery is gone. I reject that order. If the move still does not fit, the user has lost the old gallery for nothing. The decision has to be made while both galleries are intact, and that means asking for the second size before any delete message goes out.

I also do not want to send the second request every time. When the free space alone already exceeds the source size, the answer cannot change, because an extra non-negative amount only adds room. So the first comparison stays as it is and leads straight to the deletion and the move. Only when it fails does the dialog ask how big the destination's gallery is. Cards that pass today see no additional wait, and the others pay for one more check instead of getting a wrong refusal.

The reply to that second request comes back through GetGallerySize, which carries nothing but a size text. It has no card name, so the window has to remember what it asked for. The file already solves this with IsGetSourceGallery, a flag that is cleared just before the matching handler runs. I follow the same pattern with IsGetDestinationGallery and a third branch. The source branch is tested first, but the two flags are not set together, because the second is raised only while the first reply is being handled, after the first has been cleared.

The source size also has to survive between the two replies, so it goes into a field, _sourceGallerySize, written just before the second request is sent. The free size needs no such treatment, since _selectedCardInfo still holds it and it can be parsed again. Both the write and the later read of the field happen inside the dispatcher's delegate, so the two steps see the same value even though GetGallerySize itself may be called from another thread.

The order of setting and sending matters for the new request. If the route were raised after SendMsg, a quick reply on another thread could find no flag and land in GetSourceSize, which belongs to the plain move. I set the stored size, the route and IsGalleryCheck first and send last. The delete step keeps the order it has now, because I am only putting it in one place that both space checks can call, not changing how it behaves.

IsGalleryCheck has to be raised again for the second request, since it tells the window that a size check is running. The page that owns the window sets IsGalleryCheck to false, tests IsCanceling, and calls GetGallerySize. The reset most likely comes before the size is handed over, so raising the flag inside the handler should leave it standing while the device works. Closing the window during the second check should then ask for confirmation just as during the first, though that order in the page is worth a look.

The new comparison is written as a subtraction: the destination's gallery must be larger than the source size minus the free size, which is the shortfall. With the earlier numbers this is 5000 > 2000, so the gallery is deleted and the move follows. If the destination's gallery is only 1500, the test is 1500 > 2000, and the not-enough panel appears, now for a sound reason. Subtracting instead of adding free space to gallery size also means that two very large values cannot overflow a long, because the shortfall is never negative at that point.

The test stays strict, in keeping with the one it extends. A gallery of exactly 2000 against a shortfall of 2000 is still refused, as a free size equal to the source size is refused on its own today. With free and source both at 1500 the shortfall is 0, so any gallery larger than 0 tips the result. That is thin headroom, but it is the same margin that the first check accepts, and adding a safety reserve would be a separate decision.

An unreadable or negative size for the destination's gallery needs no error case of its own. The second check runs only when the shortfall is zero or more, so a value of 0 or below can never exceed it, and the user lands on panel 5, which is where such a card ends up today. Falling back to that panel is safer than guessing, because nothing gets deleted. It also still offers the way on to a new gallery, so an odd reply does not strand anyone.

On screen, the waiting panel simply stays up through the second request. It already shows the space-checking text, which remains accurate, so I leave that text alone. Panel 5 keeps its wording too and is only shown later, after the second reply. A few comments need mending: the one on IsGetSourceGallery, which says a false value means the plain move, the one on GetGallerySize, which speaks of two handlers, and the one on OnOldGalleryDeleteButtonClick, which says the first handler always deletes.

A test should drive the replies in order and watch the messages sent. With a free size of 1000 and a first reply of 3000, it should see one size request for the destination card and no delete message. A second reply of 5000 should then produce the delete for the destination with IsMoveAfterDelete set, while 1500 or 2000 should produce only panel 5. With a free size of 4000, the first reply alone should lead to the delete, with no second size request. Finally, a later size reply with neither flag raised should still reach GetSourceSize.

@@ -42,10 +42,21 @@
 
         /// <summary>
         /// Routes the next GetGallerySize call. When true, the size reply belongs to the
-        /// move-after-deleting-destination path (IsGetSourceGallery_SpaceCheck). When false, it
-        /// goes to the plain move path (GetSourceSize).
+        /// move-after-deleting-destination path (IsGetSourceGallery_SpaceCheck). When both this
+        /// and IsGetDestinationGallery are false, it goes to the plain move path (GetSourceSize).
         /// </summary>
         private bool IsGetSourceGallery = false;
+        /// <summary>
+        /// Routes the next GetGallerySize call to IsGetDestinationGallery_SpaceCheck. It is set
+        /// when the free space alone is too small for the move and the size of the gallery that
+        /// will be deleted from the destination has been requested.
+        /// </summary>
+        private bool IsGetDestinationGallery = false;
+        /// <summary>
+        /// Source gallery size from the first reply, kept until the destination gallery's size
+        /// arrives. It is only meaningful while that second request is being handled.
+        /// </summary>
+        private long _sourceGallerySize = 0;
         /// <summary>
         /// IsMoving, IsDelete and IsGalleryCheck each mark a device operation that has been sent
         /// and not yet cleared. OnClosing and CloswWindowinDispatcher test them to decide whether a
@@ -312,9 +323,10 @@
         }
 
         /// <summary>
-        /// Receives the size of the source gallery as text and passes it to one of two handlers.
-        /// IsGetSourceGallery is cleared before the call, so each request is routed only once and
-        /// the next reply defaults to GetSourceSize.
+        /// Receives a gallery size as text and passes it to one of three handlers. The size is
+        /// that of the source gallery, except when IsGetDestinationGallery is set. The routing
+        /// flag is cleared before the call, so each request is routed only once and the next
+        /// reply defaults to GetSourceSize.
         /// </summary>
         public void GetGallerySize(string size)
         {
@@ -322,6 +334,11 @@
             {
                 this.IsGetSourceGallery = false;
                 IsGetSourceGallery_SpaceCheck(size);
+            }
+            else if (this.IsGetDestinationGallery)
+            {
+                this.IsGetDestinationGallery = false;
+                IsGetDestinationGallery_SpaceCheck(size);
             }
             else
             {
@@ -467,8 +484,9 @@
 
         /// <summary>
         /// Confirms panel 4. It starts the size check with IsGetSourceGallery set, so the reply
-        /// goes to IsGetSourceGallery_SpaceCheck. That method deletes the destination's gallery,
-        /// and only then is the move sent.
+        /// goes to IsGetSourceGallery_SpaceCheck. The destination's gallery is deleted only once
+        /// the move is known to fit, counting the space that the deletion frees, and only then is
+        /// the move sent.
         /// </summary>
         private void OnOldGalleryDeleteButtonClick(object sender, RoutedEventArgs e)
         {
@@ -487,7 +505,7 @@
 
         /// <summary>
         /// Asks again for the source gallery's size after the destination's gallery is deleted.
-        /// IsGetSourceGallery is not set here, so the reply goes to GetSourceSize and the user gets
+        /// No size routing flag is set here, so the reply goes to GetSourceSize and the user gets
         /// the move confirmation panel. Only the text update goes through the dispatcher, so the
         /// send may happen on the calling thread.
         /// </summary>
@@ -505,8 +523,10 @@
         }
 
         /// <summary>
-        /// Space check for the move-after-delete path. The free size compared is the CardFreeSize
-        /// stored in _selectedCardInfo when the destination was chosen.
+        /// First space check for the move-after-delete path. The free size compared is the
+        /// CardFreeSize stored in _selectedCardInfo when the destination was chosen, so it does not
+        /// include the space held by the gallery that will be deleted. When it is too small, that
+        /// gallery's size is requested and IsGetDestinationGallery_SpaceCheck decides.
         /// </summary>
         private void IsGetSourceGallery_SpaceCheck(string size)
         {
@@ -522,27 +542,71 @@
                 }
                 else
                 {
-                    // When there is room, the destination's gallery is deleted and
-                    // IsMoveAfterDelete is set. FinishedDeleted will then send the move. The
-                    // waiting panel stays up across both steps.
+                    // When there is room already, the destination's gallery can go at once.
+                    // Otherwise the answer depends on how much space deleting it would free. The
+                    // waiting panel stays up in both cases.
                     if (selectedCardFreeSize > originalCardUsedSize)
                     {
+                        DeleteDestinationGalleryBeforeMove();
+                    }
+                    else
+                    {
+                        // The state is set before the send, so that a quick reply is already
+                        // routed to IsGetDestinationGallery_SpaceCheck.
+                        this._sourceGallerySize = originalCardUsedSize;
+                        this.IsGetDestinationGallery = true;
+                        this.IsGalleryCheck = true;
+
                         Hashtable ht = new Hashtable();
                         ht.Add(_currentDeviceInfo.DeviceID, _selectedCardInfo.CardName);
-                        DigitalFrame.TerminalManager.DFTM.Instance.SendMsg(SettingMsg.MSG_DELETE_CARD_GALLERY, ht);
-                        this.IsDelete = true;
-                        this.IsMoveAfterDelete = true;
-                    }
-                    else
-                    {
-                        this.waitingGrid.Visibility = System.Windows.Visibility.Collapsed;
-                        Grid grid = this.gridContent.Children[5] as Grid;
-                        grid.Visibility = System.Windows.Visibility.Visible;
-                        (grid.Children[0] as TextBlock).Text = EvtaTix.Properties.Resources.SyncDestinationWindow_String_Destination_Not_Eonugh_1 + EvtaTix.Properties.Resources.SyncDestinationWindow_String_Destination_Not_Eonugh_2 + ".\n\n" + EvtaTix.Properties.Resources.SyncDestinationWindow_String_Destination_Not_Eonugh_3 + _selectedCardName + EvtaTix.Properties.Resources.SyncDestinationWindow_String_Destination_Not_Eonugh_4 + "?";
+                        DigitalFrame.TerminalManager.DFTM.Instance.SendMsg(SettingMsg.MSG_CHECK_CARD_GALLERY_SIZE, ht);
                     }
                 }
             }
             ));
+        }
+
+        /// <summary>
+        /// Second space check for the move-after-delete path, reached only when the free space
+        /// alone is not enough. It receives the size of the gallery on the destination and counts
+        /// it as free, because that gallery is deleted before the move.
+        /// </summary>
+        private void IsGetDestinationGallery_SpaceCheck(string size)
+        {
+            long selectedCardFreeSize = ParseCardSize(_selectedCardInfo.CardFreeSize);
+            long destinationGallerySize = ParseCardSize(size);
+
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new UpdateStatus(() =>
+            {
+                // The right side is the missing space and is never negative here, so an unreadable
+                // gallery size (0 or less) ends in the not-enough panel and deletes nothing.
+                // Subtracting also avoids an overflow from adding two large sizes.
+                if (destinationGallerySize > _sourceGallerySize - selectedCardFreeSize)
+                {
+                    DeleteDestinationGalleryBeforeMove();
+                }
+                else
+                {
+                    this.waitingGrid.Visibility = System.Windows.Visibility.Collapsed;
+                    Grid grid = this.gridContent.Children[5] as Grid;
+                    grid.Visibility = System.Windows.Visibility.Visible;
+                    (grid.Children[0] as TextBlock).Text = EvtaTix.Properties.Resources.SyncDestinationWindow_String_Destination_Not_Eonugh_1 + EvtaTix.Properties.Resources.SyncDestinationWindow_String_Destination_Not_Eonugh_2 + ".\n\n" + EvtaTix.Properties.Resources.SyncDestinationWindow_String_Destination_Not_Eonugh_3 + _selectedCardName + EvtaTix.Properties.Resources.SyncDestinationWindow_String_Destination_Not_Eonugh_4 + "?";
+                }
+            }
+            ));
+        }
+
+        /// <summary>
+        /// Deletes the destination's gallery and sets IsMoveAfterDelete, so FinishedDeleted sends
+        /// the move. It is called only after one of the space checks has passed.
+        /// </summary>
+        private void DeleteDestinationGalleryBeforeMove()
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add(_currentDeviceInfo.DeviceID, _selectedCardInfo.CardName);
+            DigitalFrame.TerminalManager.DFTM.Instance.SendMsg(SettingMsg.MSG_DELETE_CARD_GALLERY, ht);
+            this.IsDelete = true;
+            this.IsMoveAfterDelete = true;
         }
 
         /// <summary>
